When a player leaves a game, gets disconnected, or a connection attempt fails and the main menu loads again, the menu starts from scratch. The name box is empty, the region dropdown is back on the first entry, and the next Play rolls a new random color. Anyone reconnecting has to retype their name and pick their region again, and comes back looking like a different player. The menu should remember the name, region and color from the last valid Play for the rest of the session, and offer them again when it reopens. Nothing should be saved beyond the session.

The menu is a `MonoBehaviour`, so apart from the static `mainMenu` reference, all of its state lives on the instance. The instance is destroyed whenever a scene change leaves the menu. `Game` sets `MainMenu.mainMenu.loadSceneId` to move into a map, and later returns to scene 0. On that return a fresh `MainMenu` runs `Awake`. That `Awake` refills the region dropdown from `Client.REGIONS` and copies `Game.gameToMenuMessage` into `status`. It does nothing with the name or the region, so `nameInput` comes up with whatever the scene holds (empty in practice) and `region` sits on index 0. `Play` then calls `Random.ColorHSV(0f, 1f, 0f, 1f, 0.75f, 1f)` each time, so every connect gets a new color. The cause is that nothing about the player's choices outlives the menu object.

Here is an example. Today, a player types "Bob", picks region index 2 and presses Play, so `Connect(2, "Bob", someColor)` runs. After a disconnect, the menu shows an empty name, region 0 and the disconnect message. A second Play without retyping fails validation with "Name must be between 1-12 characters long." If the player retypes the name, they join region 0 with a new color unless they remember to change the dropdown. With the change, the reopened menu shows "Bob" with region 2 selected. Pressing Play calls `Connect(2, "Bob", sameColor)` with the same color as before.

For storage, the code points two ways. The class already keeps a static `mainMenu` reference, and `Game` already passes `gameToMenuMessage` to the next menu through a static field. That is how this program carries data across a scene change, so private static fields on `MainMenu` fit. The other option is persistent player preferences on disk. That goes beyond what is asked: the request is for the current session only. It would also add storage that other runs and the test setup would have to account for. Static fields last exactly as long as the process, which matches "the rest of the session".

I need three values: `lastName` (null until the first valid Play), `lastRegion` (-1 until then) and `lastColor` as a nullable `Color`, so "not chosen yet" is separate from any real color. They stay private because nothing outside the menu needs them. The public surface (`mainMenu`, `region`, `nameInput`, `status`, `loadSceneId`, `Play`) does not change.

The values are recorded in `Play`, only after the length check passes. A name of 0 or 13+ characters still returns early with the same red message and records nothing, so a bad entry never gets restored later. I store name and region before calling `Client.client.Connect`, whether or not it succeeds. This covers a failed connect: "Error connecting to server." or a rejected version that sends the player back to the menu still leaves their input in place for another try. The color is created lazily: the first valid Play rolls it with the same HSV bounds as today, so the "never dark" rule still holds, and later Plays reuse it. I add a line to the existing color comment saying it is picked once per session.

Restoring happens in `Awake`, right after `region.AddOptions`, so the dropdown has its options before I set `region.value`. The index is only applied when `0 <= lastRegion < Client.REGIONS.Length`. The options are built from `Client.REGIONS` in order, so a stored index maps back to the same region name. The bounds check keeps the default -1, or anything out of range, from being pushed into the dropdown. The name is restored only when `lastName` is not null, so the very first menu of a session behaves exactly as now. The disconnect message handling after it stays as it is, so `status` still shows `Game.gameToMenuMessage` when there is one.

A few edge cases. `loadSceneId` handling in `Update` does not change. Restoring the name does not bypass validation, because `Play` reads `nameInput.text` again and checks it every time. If the player edits the restored name or picks another region, the new values win and replace the stored ones on the next valid Play. The color does not change when the name changes. That is deliberate: there is no color picker, and the point is that the player looks the same across reconnects. Setting `region.value` in code may fire the dropdown's change event, but this class registers no listener, so it should be harmless.

The doc comments need updating. `Awake`'s summary should say it restores the last used name and region. `Play`'s summary should say it remembers the name, region and color for later menus. I also document each new static field so it is clear the values are per session and when each is set.

For tests, I would pin down the following. After a valid Play and a return to scene 0, the new `MainMenu.mainMenu.nameInput.text` equals the name that was used. `region.value` equals the index that was chosen. A second connect sends the same color as the first. An invalid name such as an empty string or a 13-character string is not restored. One thing still to check: static state now lasts across tests that share a process, so a menu opened in a later test may come up with a prefilled name. The existing tests appear to set `nameInput.text` before each `Play`, which probably makes this harmless. A test that expects an empty box on a fresh menu would need to account for it.

@@ -21,10 +21,26 @@
         /// Load a scene by its id next update (g thread only)
         /// </summary>
         public int loadSceneId = -1;
+        /// <summary>
+        /// Name used on the last valid Play this session, or null if there was none yet.
+        /// Restored into the name input when the menu is loaded again.
+        /// </summary>
+        private static string lastName = null;
+        /// <summary>
+        /// Region index used on the last valid Play this session, or -1 if there was none yet.
+        /// Restored into the region dropdown when the menu is loaded again.
+        /// </summary>
+        private static int lastRegion = -1;
+        /// <summary>
+        /// Color picked on the first valid Play this session, reused on later Plays
+        /// so the player keeps the same color when reconnecting.
+        /// </summary>
+        private static Color? lastColor = null;
 
 
         /// <summary>
-        /// Set Ref, and add server regions to dropdown.
+        /// Set Ref, add server regions to dropdown, and restore the name and region
+        /// used on the last valid Play this session.
         /// </summary>
         private void Awake() {
             mainMenu = this;
@@ -34,6 +50,14 @@
             }
 
             region.AddOptions(regionStrings);
+
+            // Restore the choices from the last Play this session (e.g. after a disconnect)
+            if (lastName != null) {
+                nameInput.text = lastName;
+            }
+            if (lastRegion >= 0 && lastRegion < Client.REGIONS.Length) {
+                region.value = lastRegion;
+            }
 
             // Check if disconnected from a game
             if (Game.gameToMenuMessage != null) {
@@ -58,6 +82,8 @@
         /// <summary>
         /// Connects the client if the player name is between 1-12 characers.
         /// <para>Passes in the server to connect to and the player name.</para>
+        /// <para>Remembers the name, region and color for the rest of the session,
+        /// so the menu offers them again after returning from a game.</para>
         /// </summary>
         public void Play() {
             string nm = nameInput.text;
@@ -68,7 +94,14 @@
                 return;
             }
             // Value runs from 0.75 to 1, so player colors are never dark.
-            Color col = Random.ColorHSV(0f, 1f, 0f, 1f, 0.75f, 1f);
+            // Picked once per session so reconnecting keeps the same color.
+            if (!lastColor.HasValue) {
+                lastColor = Random.ColorHSV(0f, 1f, 0f, 1f, 0.75f, 1f);
+            }
+            Color col = lastColor.Value;
+            // Remember the choices so a later menu can offer them again.
+            lastName = nm;
+            lastRegion = region.value;
             if (Client.client.Connect(region.value, nm, col)) {
                 status.text = "Connecting...";
             }
